The select-and-sort dialog lets a caller cap the number of picks but not require any, so saving an empty or too short list is accepted as a valid answer. Add an optional minCount parameter that makes saving with fewer rows show a message and keep the dialog open. Callers that don't set it must notice no difference.

SelectSortParam carries sql, ids and maxCount, so a caller can state an upper limit but has no way to state a lower one. OnSave copies whatever AllRowsId returns for #select_list into args.ids and goes straight to EndDialog(1). A caller that needs at least one record therefore gets a successful result with an empty list, and has to detect that after the dialog has gone, when the user can no longer simply pick another row.

The check belongs in OnSave, because that is the moment the list becomes an answer; while the user is still picking and removing rows, a short list is normal. I read the ids into a local first and count that, so the number being tested is exactly the number that would be returned, and args.ids is only assigned once the list is accepted. Counting selectList would probably give the same figure, but it would rest on that bookkeeping matching the rows. On refusal the message gives both the required and the current count, so the user knows how many are missing.

The default is 0, and a list can't have fewer than 0 entries, so existing callers are unaffected. StrategyPolicyEditWindow joins param.ids into a select_value for warehouses and logistics, where an empty choice may well be legitimate, so a stricter default would be wrong. A minimum above maxCount would contradict the cap, so I use the smaller of the two. If the query offers fewer rows than the minimum, saving stays impossible; choosing a sensible value is up to the caller, and the field's comment says so.

With minCount 2, maxCount 100 and one selected row with id 7, saving today sets args.ids to 7 alone and closes with 1; afterwards it shows the message, leaves args.ids as it was and stays open. With minCount 3 and maxCount 1, one row is enough to save. A test should pin down both of these, the exact boundary of two rows for a minimum of 2, and an empty list with the default.

@@ -16,6 +16,9 @@
         public string sql;
         public List<int> ids;
         public int maxCount = 100;
+        // Fewest rows the user must select before saving; 0 accepts an empty list. The caller
+        // should not ask for more rows than sql can return, or saving is never possible.
+        public int minCount = 0;
     }
     //加载数据
     [Window(Title = "请选择", View = "common/select_sort.html", Style = Style.WS_VISIBLE | Style.WS_TABSTOP, Width = 760, Height = 540)]
@@ -111,7 +114,16 @@
         {
             // Ids are read from the rows as currently ordered, so the move buttons decide the
             // order returned.
-            args.ids = Q("#select_list").AllRowsId();
+            List<int> ids = Q("#select_list").AllRowsId();
+            // A minimum above maxCount would contradict the cap, so the smaller one applies.
+            int required = Math.Min(args.minCount, args.maxCount);
+            if (ids.Count < required)
+            {
+                // The dialog stays open and args.ids keeps its previous value.
+                Alert(string.Format("至少需要选择{0}行，当前已选择{1}行！", required, ids.Count));
+                return;
+            }
+            args.ids = ids;
             EndDialog(1);
         }
     }
